Resumes and their experience rows keep each length of experience as separate year and month text. Anyone who wants to rank candidates or total a job history has to parse and combine the two halves again, and must decide each time what a blank or unreadable half means. Let a resume and an experience row give their experience as a single number of months, and let a resume total the rows that belong to it, so the stated figure can be checked against the history. Unreadable values must come out as unknown, never as zero. The stored fields must stay as they are.

The experience lengths in these classes are only half usable. A row carries totexpyy and totexpmm, then relevantexpyy and relevantexpmm, all as strings, and the resume carries its own totexpyy and totexpmm in the same form. The comment on the experience class admits the consequence: any arithmetic on them must parse each part first. Nothing here does that parsing, so each piece of code that wants a number has to invent it.

The work is small but easy to get wrong. Comparing the text directly puts "10" before "9". Joining "3" and "6" gives "36", which is neither years nor months. A plain integer parse throws on an empty string, and an empty half is an ordinary way to fill in such a pair, since someone with eight months of experience has little reason to type a zero for the years. The rule for these cases belongs beside the fields, stated once.

The most obvious alternative is to turn the four strings into int properties. I reject that because it changes what callers assign and what the classes accept as input, and it loses the difference between a blank and a zero. The HR business layer also sends a structured parameter called @resumeexperience to the database, and that table is probably shaped after the experience class, so the types and the set of its properties have to be treated as fixed.

The same concern rules out read-only computed properties. If the rows are turned into a table by walking their properties, one extra property would become one extra column, and a JSON writer would emit it as an extra field. Methods avoid both effects, because serialisers and property walkers normally ignore them. So the month counts become methods named totalmonths and relevantmonths, and every existing property keeps its name, type and position.

Both classes need the same conversion, so it goes into one small static class, experiencelength, whose tomonths takes the two halves and returns a nullable int. Writing it inside the experience class and again inside the resume would bring back the risk of two rules drifting apart. A shared base class would be heavier, and moving the text properties into it could change the order in which reflection reports them, which I want to leave alone. The new class sits in the global namespace like its neighbours, so it still has to be checked that no other type there has the same name.

The nullable result matters most. When both halves are blank, the length was never given, and returning 0 would place that person level with someone who truly stated no experience. When a half holds something like "2.5" or "abc", the honest answer is also that the length is unknown. When exactly one half is blank, the other still says something definite, so the blank counts as zero. Null therefore means that no reliable figure exists, and 0 means that zero was actually written.

Take a row with totexpyy "3" and totexpmm "6". Today it offers those two strings and nothing more; with the new method, totalmonths gives 3 times 12 plus 6, which is 42. With an empty totexpyy and totexpmm "8", a caller who parses both halves today gets a FormatException from the first, while totalmonths gives 8. With "2.5" and an empty month half, the answer is null, not 24 or 30.

Parsing is deliberately strict. Each half is trimmed and then read with NumberStyles.None under the invariant culture, so a sign, a decimal point or a thousands separator makes it unreadable whatever the server culture is. I read into a short and not an int because the years are multiplied by twelve: the largest short leaves the result well inside the int range, whereas a long run of digits read as an int could wrap round to nonsense. A month half above 11 is still accepted, so a blank year half with "18" gives 18, which is the natural reading of that entry.

With month counts on both sides, the resume can also answer whether its stated total agrees with its history. historymonths takes a sequence of experience rows, keeps those whose resumeid matches the resume's id, and adds their totalmonths. Both ids are strings, so they are compared as trimmed text with no conversion. A resume with id "12", stating "5" and "0", gives 60 from totalmonths; two matching rows of "3" and "6" and of "1" and "2" give 42 plus 14, so 56, and the four-month difference can be seen.

Several cases in that sum need a decision. If one matching row is unreadable, the whole sum is null, because skipping the row would quietly understate the history. If no row matches, the result is null too, since an absent history is not a history of zero months. A resume without an id matches nothing; otherwise unsaved rows with blank ids could all be credited to it. Rows for other resumes are passed over before their lengths are read, so bad text in someone else's row does no harm.

Two limits I leave in place and write down. Jobs held at the same time are counted twice, because removing the overlap would mean reading expfrom and expto, and nothing here fixes a date format for those strings. Guessing one would give confident but wrong answers. Nor do I compare relevant experience with total experience: a row may claim more relevant months than total months, and relevantmonths reports what was written. A comment on relevantexpyy says so, and callers now have both numbers if they want to judge it.

Some existing comments stop being true and have to follow. The opening summary says that no type has behaviour and that nothing checks ids across types, and both claims fail once the resume sums its rows. The experience summary tells readers to parse the parts themselves, so it should point to the methods instead. The resume summary remains right about the int ids in the skill and category links, but it should add how experience rows are matched. Two namespace imports are needed as well, for the sequence parameter and for the number parsing.

Tests should pin the conversion first: "3" and "6" give 42, a blank half beside "8" in the months gives 8, two blanks give null, "0" and "0" give 0, and "-1", "2.5" or a very long digit string give null. For historymonths they should cover the 56 example, a row belonging to another resume, one unreadable matching row, an empty sequence, a blank resume id, and ids that differ only in surrounding spaces. One more check is worth having: that the property list of the experience class is unchanged, since the structured parameter probably depends on it.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Plain data holders for resume rows, their skill, category, experience and qualification rows,
-/// and for advance requests and their approval. No type here has behaviour or holds a reference to
-/// another. The link classes and the advance classes use int and decimal properties. The resume,
+/// and for advance requests and their approval. No type here holds a reference to another, and the
+/// only behaviour is reading experience lengths as months.
+/// The link classes and the advance classes use int and decimal properties. The resume,
 /// experience and qualification classes keep every value as a string, including ids, dates and
 /// salaries. A new instance therefore starts with 0 for numeric properties and null for string
-/// ones, and nothing here checks that ids match across types.
+/// ones. Ids are compared across types only when a resume sums its experience rows.
 /// </summary>
 public class resumeskills
 {
@@ -49,8 +53,43 @@
 
 }
 /// <summary>
-/// Both experience lengths are split into separate yy and mm strings, so any arithmetic on them
-/// must parse each part first. expfrom and expto are also text, and their order is not checked.
+/// Reads the yy and mm text pairs kept on resumes and experience rows as one count of months.
+/// </summary>
+public static class experiencelength
+{
+    /// <summary>
+    /// A blank half counts as zero when the other half is filled. The result is null when both
+    /// halves are blank, or when either holds anything but a plain whole number.
+    /// </summary>
+    public static int? tomonths(string yy, string mm)
+    {
+        if (string.IsNullOrWhiteSpace(yy) && string.IsNullOrWhiteSpace(mm))
+        {
+            return null;
+        }
+
+        short years;
+        short months;
+        if (!readpart(yy, out years) || !readpart(mm, out months))
+        {
+            return null;
+        }
+        return years * 12 + months;
+    }
+
+    // short keeps years * 12 + months well inside the int range
+    private static bool readpart(string text, out short value)
+    {
+        value = 0;
+        return string.IsNullOrWhiteSpace(text)
+            || short.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+}
+
+/// <summary>
+/// Both experience lengths are split into separate yy and mm strings. Use totalmonths and
+/// relevantmonths for arithmetic on them. They are methods so that the set of properties stays
+/// the set of stored fields. expfrom and expto are also text, and their order is not checked.
 /// </summary>
 public class resumeexperience
 {
@@ -59,6 +98,9 @@
     public string organization { get; set; }
     public string totexpyy { get; set; }
     public string totexpmm { get; set; }
+    /// <summary>
+    /// Not checked against the total, so a row can claim more relevant than total experience.
+    /// </summary>
     public string relevantexpyy { get; set; }
     public string relevantexpmm { get; set; }
     public string positionheld { get; set; }
@@ -68,6 +110,16 @@
     public string expto { get; set; }
     public string deptid { get; set; }
     public string lastindustrysegment { get; set; }
+
+    public int? totalmonths()
+    {
+        return experiencelength.tomonths(totexpyy, totexpmm);
+    }
+
+    public int? relevantmonths()
+    {
+        return experiencelength.tomonths(relevantexpyy, relevantexpmm);
+    }
 }
 
 public class resumequalificaiton
@@ -83,7 +135,8 @@
 
 /// <summary>
 /// id here is a string, while resumeid in resumeskills and resumecategory is an int, so matching
-/// them requires converting one side.
+/// them requires converting one side. resumeid in resumeexperience is a string like id, and
+/// historymonths compares those two as trimmed text.
 /// </summary>
 public class resumemodel
 {
@@ -99,6 +152,9 @@
     public string statusid { get; set; }
     public string phone { get; set; }
     public string email { get; set; }
+    /// <summary>
+    /// The stated total, independent of the experience rows. historymonths gives their sum.
+    /// </summary>
     public string totexpyy { get; set; }
     public string totexpmm { get; set; }
     public string currentsalary { get; set; }
@@ -130,4 +186,39 @@
     /// resumeno is a separate string from id, and the class does not derive one from the other.
     /// </summary>
     public string resumeno { get; set; }
-}
+
+    public int? totalmonths()
+    {
+        return experiencelength.tomonths(totexpyy, totexpmm);
+    }
+
+    /// <summary>
+    /// Sums totalmonths over the rows that belong to this resume. The result is null when id is
+    /// blank, when no row matches, or when a matching row has no readable length. Jobs held at the
+    /// same time are counted in full for each row.
+    /// </summary>
+    public int? historymonths(IEnumerable<resumeexperience> rows)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        int? sum = null;
+        foreach (resumeexperience row in rows)
+        {
+            if (row.resumeid == null || row.resumeid.Trim() != id.Trim())
+            {
+                continue;
+            }
+
+            int? months = row.totalmonths();
+            if (months == null)
+            {
+                return null;
+            }
+            sum = (sum ?? 0) + months;
+        }
+        return sum;
+    }
+}
